Code that nests generated output through the converter context has to raise the indentation depth and lower it again by hand. If an early return or an exception skips the second step, everything generated afterwards sits at the wrong depth. Finished code of several lines is also awkward, because the context offers only the indentation text for a single line.

We want nested indentation that always returns to its starting depth, and a way to indent multi-line code at the current depth. The interface documentation should point authors to it. Existing implementers and callers must keep working unchanged.

The converter context hands out one shared `IIndentation` through its `Indent` property. That object carries mutable state: `IndentDepth` can be read and set, and the depth is also moved by incrementing and decrementing. Whoever generates nested code changes the same depth that the next generator reads. The interface says what each member does, but nothing at these members says who puts the depth back, or what happens when nobody does.

Callers such as the generic access generator and the indented string builder call `IncrementIndentation` and `DecrementIndentation` directly. That works as long as control always reaches the second call. A return in the middle of the nested part, or an exception caught further up, leaves the shared depth one level too high. Nothing repairs it later, because the object has no record of what the depth was before the nesting started.

A concrete case makes this clear. Suppose `IndentDepth` is 2 when an external implementation starts, and it increments to 3 in order to write a body. If it returns early from there, `IndentDepth` is still 3 when the caller continues, so all following members come out one level too deep. The text still compiles as C#, which means the mistake is easy to miss until somebody reads the generated source.

The second gap concerns text that already has several lines. `GetImplementation` and `GetGenericMethod` both return code as one string, and such a string can span many lines. Putting the current indentation text in front of it moves only the first line. Take `if (a)`, `{`, an empty line and `}` separated by `\r\n`, with an indentation of two tabs. Plain concatenation shifts `if (a)` and leaves both braces at column zero.

I want a small disposable class, `IndentationScope`, that covers both needs. Its constructor takes an `IIndentation`, remembers the current `IndentDepth` and then calls `IncrementIndentation`. `Dispose` writes the remembered depth back. With a `using` statement the compiler guarantees the second half, so an early return and an exception are handled in the same way as normal completion, and the author has nothing left to pair up.

Putting new members on `IIndentation` or `IConverterContext` is the obvious alternative, but it would break every class that implements them. These interfaces carry the `ReleasedInterface` attribute, so there are probably implementers I should not disturb. A further numbered context interface would avoid the break, but callers would then have to cast and cope with contexts that do not support it. A class built on the existing members works with every implementation from the start.

I also considered extension methods, which would read slightly shorter at the call site. They bring no additional ability here, and I would have to be sure that every consumer builds with a compiler and framework that support them. A plain constructor call inside `using` makes no such demand. It also makes it obvious that an object with a lifetime is created, which is the very point of this change.

For `Dispose` I prefer setting `IndentDepth` to calling `DecrementIndentation`. A decrement is correct only if everything inside the scope was balanced. If a nested helper that still works by hand forgets its own decrement, a scope opened at depth 2 would see 4 at the end, and a decrement would leave 3. Restoring the remembered value gives 2. The price is that a deliberate change of depth inside the scope does not survive it, so I document that at `IndentDepth`.

Disposing twice has to be harmless, because that is the usual expectation of `IDisposable`. Without a flag, a second `Dispose` could write the old depth back after other code has legitimately moved on. The scope therefore remembers that it has finished and does nothing the second time. Scopes must be closed from the inside outwards, and nested `using` statements give that order automatically, so I see no reason to add machinery for any other order.

For finished text the scope gets `IndentLines`. It walks through the characters and inserts the current indentation before the first character of each line that is not a line break. In the example with two tabs, `if (a)` and both braces now start with two tabs, while the empty line stays truly empty. The existing `\r\n` or `\n` sequences are copied as they are, so the method does not mix line-ending styles. An empty string gives an empty string.

There is one limit that I have to state in the documentation. The method knows nothing about C# syntax, so a verbatim string literal that spans several lines would receive indentation inside its content, and its value would change. Recognising literals would need a small lexer, which is far too much for this purpose. A line made only of spaces also counts as content and is indented, which does no harm in generated code.

The class is public and lives next to `IIndentation`, because authors of external implementations need it as much as the converter itself does. I leave the `ReleasedInterface` attribute off it: the name suggests that it is meant for interfaces, and I would have to check whether it may be applied to a class at all. `StringBuilder` requires the `System.Text` import, while `IDisposable` comes from `System`, which is already imported.

The documentation matters here too, since a helper that nobody finds changes nothing. The `Indent` property of the context is where authors first meet the shared state, so it should say that the state is shared and name the scope. `GetImplementation` and `GetGenericMethod` both receive the context, so their remarks say that the depth should be the same after the call as before it. These remarks are guidance only: no signature changes, and nothing is checked at run time.

A test needs only a simple `IIndentation` that repeats a tab per level. It should show depth 2 becoming 3 inside a scope and 2 again afterwards, also when the body throws or leaves an unmatched increment behind. It should check that a second `Dispose` does not touch a depth changed in the meantime. For `IndentLines` it should pin down the example with the empty line, text with and without a final line break, both line-ending styles, and the empty string.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Messages;
@@ -26,6 +27,10 @@
 		/// <summary>
 		/// Gets the indentation.
 		/// </summary>
+		/// <remarks>
+		/// The indentation is shared by everyone who generates code with this context. Use an
+		/// <see cref="IndentationScope"/> for nested code, so that the depth is restored reliably.
+		/// </remarks>
 		IIndentation Indent { get; }
 		/// <summary>
 		/// Gets the identifier generator.
@@ -274,6 +279,10 @@
 		/// <param name="stFunctionBlockName">The name of the functionblock. Method and functionblock are only differentiated by this name.</param>
 		/// <param name="stFunctionName">The name of the method or functionblock.</param>
 		/// <returns>the implementation.</returns>
+		/// <remarks>
+		/// The indentation depth of the converter context should be the same after the call as before.
+		/// Use an <see cref="IndentationScope"/> to generate nested code.
+		/// </remarks>
 		string GetImplementation(IConverterContext converterContext, string stFunctionBlockName, string stFunctionName);
 		/// <summary>
 		/// Gets the declared identifiers.
@@ -292,6 +301,10 @@
 		/// Retrieves the code of a generic method.
 		/// </summary>
 		/// <returns>the code.</returns>
+		/// <remarks>
+		/// The indentation depth of the converter context should be the same after the call as before.
+		/// Use an <see cref="IndentationScope"/> to generate nested code.
+		/// </remarks>
 		string GetGenericMethod(IConverterContext converterContext, IVariableDeclaration variableDeclaration, ISignature signature, MethodSignature methodSignature, Initialization initialization, Processing processing, Finalization finalization, IVariableFilter variableFilter);
 	}
 
@@ -352,6 +365,10 @@
 		/// Gets or sets the current indentation depth.
 		/// </summary>
 		/// <value>The indent depth.</value>
+		/// <remarks>
+		/// A depth that is set within an <see cref="IndentationScope"/> is only valid until the scope
+		/// is disposed. The scope then restores the depth found at its creation.
+		/// </remarks>
 		int IndentDepth { get; set; }
 		/// <summary>
 		/// Increments the indentation.
@@ -361,6 +378,80 @@
 		/// Decrements the indentation.
 		/// </summary>
 		void DecrementIndentation();
+	}
+
+	/// <summary>
+	/// Indents the generated code by one level until the scope is disposed.
+	/// </summary>
+	/// <remarks>
+	/// Nested scopes have to be disposed from the inside outwards, as nested using statements do.
+	/// </remarks>
+	/// <example>
+	/// using (IndentationScope scope = new IndentationScope(converterContext.Indent))
+	/// {
+	///     stringBuilder.Append(scope.IndentLines(stBody));
+	/// }
+	/// </example>
+	public sealed class IndentationScope : IDisposable
+	{
+		private readonly IIndentation _indentation;
+		private readonly int _nOuterDepth;
+		private bool _bDisposed;
+
+		/// <summary>
+		/// Remembers the current indentation depth and increments the indentation.
+		/// </summary>
+		/// <param name="indentation">The indentation to increment.</param>
+		public IndentationScope(IIndentation indentation)
+		{
+			_indentation = indentation;
+			_nOuterDepth = indentation.IndentDepth;
+			_indentation.IncrementIndentation();
+		}
+
+		/// <summary>
+		/// Puts the current indentation in front of each line of the given code.
+		/// </summary>
+		/// <param name="stCode">The code, which may consist of several lines.</param>
+		/// <returns>The indented code. Line breaks are kept and empty lines stay empty.</returns>
+		/// <remarks>
+		/// The code is not parsed. Do not use this method for code with string literals that span
+		/// several lines, because the indentation would become part of the literal.
+		/// </remarks>
+		public string IndentLines(string stCode)
+		{
+			string stIndent = _indentation.Indent;
+			StringBuilder sbResult = new StringBuilder();
+			bool bLineStart = true;
+			foreach (char c in stCode)
+			{
+				if (bLineStart && c != '\r' && c != '\n')
+				{
+					sbResult.Append(stIndent);
+					bLineStart = false;
+				}
+				sbResult.Append(c);
+				if (c == '\n')
+				{
+					bLineStart = true;
+				}
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>
+		/// Restores the indentation depth found at the creation of the scope.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_bDisposed)
+			{
+				return;
+			}
+			_bDisposed = true;
+			// Set the depth instead of decrementing it, to undo unbalanced calls within the scope as well.
+			_indentation.IndentDepth = _nOuterDepth;
+		}
 	}
 
 	///<summary>
